The gift box always shows one card for every gift. A player who only wants the unit gifts has to scroll past every skill and item gift to find them. Let the player narrow the grid to unit, skill or item gifts, and go back to seeing everything. Claiming or dismissing a gift in a narrowed view should leave the player near the same spot in that view. The gift count and the claim-all button keep covering the whole box, and each visit starts with all gifts shown. Hooking up the buttons in the scene is separate work.

Today openList walks ClientData.instance.giftslistsObj and instantiates giftCardPrefab for every entry, with no condition in between. The grid is therefore always the whole box in cached order. With a few gifts that is fine, but with dozens the player has no way to get to the unit gifts except by scrolling. Each gift already carries a type string, so the information needed to narrow the view is on the client and nothing has to be asked of the server.

The loop that builds cards is the obvious place to change, but it is not the only one. ReceiveGift and DismissGiftUnit both search the cached list for the acted-on giftID and store its index in cardPosition, and updateGiftList stores the cached list's Count in newLength. The comment on newLength says openList uses that value to pick a scroll mode. Those two numbers only make sense together, and only if they describe what is on screen. Once some cards are hidden, an index into the full list and a full count no longer do.

Take a box of ten gifts where the entries at indices 1, 2, 3 and 4 are units and the rest are items. Under the present lines, claiming the unit at index 4 gives cardPosition 4, and after the reload newLength is 9, which reads as a card in the middle of the list. In a units-only grid that card is the last of four. With the narrowed list used in all three places, cardPosition is 3 and newLength is 3, which correctly says that the last card has gone.

Mixing the two would be worse than changing neither. If only newLength were narrowed, claiming the unit at cached index 2 would give position 2 against a count of 3, while on screen it is the second card, at position 1. A middle card could then be taken for the last one. So I want a single source for the shown gifts, and the card loop, the count and both index searches all read it. GetShownGifts does that: it copies the cached list and keeps the entries whose type matches giftFilter, or every entry when giftFilter is null.

I considered replacing ClientData.instance.giftslistsObj itself with the narrowed list, since every place here already reads it. That would be wrong, because it is shared client data that other code probably relies on as the complete box, and going back to all gifts would need another server call. I also considered building every card and deactivating the unwanted ones, but whether the grid skips inactive children depends on its settings, and the index bookkeeping would still have to change. Not creating the hidden cards is simpler.

For the entry points I prefer four public methods without parameters, one for each view, because that is the shape of ReceiveAllGift, which is presumably wired to a button in the same way. They share ShowGiftType, which plays the confirm sound, stores the type and clears cardPosition and lastPosition. A scroll position captured in one view means nothing in another, so both go back to the values they have before any gift has been acted on. Somebody still has to connect the buttons in the scene; until then the page shows all gifts as it does now.

The rebuild should not happen directly in the click. Destroying the old cards takes effect only at the end of the frame, and a click is probably handled during Update. If the grid laid itself out later in that same frame, the dying cards would still hold slots and the new ones would be placed after them. A short coroutine that waits a frame before calling openList avoids this, since it then resumes after the updates of that frame have run. I start and stop it by name, so a quick second tap replaces a pending rebuild.

There is also the moment before the first list has arrived, when newLength is still -1. A filter chosen then must not call openList, because the cached list may not be filled. The coroutine ends early in that case and leaves the -1 alone; giftFilter is already stored, so the load that is under way builds the narrowed view. Otherwise it sets newLength to 0, the same value the first load leaves behind, so the new view should open the way the page first does.

Closing the page needs two small additions. OnClose clears the cards, so a rebuild still waiting for its frame could put cards back afterwards; stopping the coroutine prevents that. It also sets giftFilter back to null. Without that, a player returning later could see a short grid beside a larger count and think gifts had vanished. Starting every visit with the whole box is the safer default.

Two behaviours stay deliberately about the whole box: the count label and claim-all. The capacity of the box does not depend on what is shown, and claim-all is a request to the server that probably takes no type, so presenting it as claiming only the shown gifts would be false. I put this in the comment on the handlers, where whoever wires the buttons will read it. A gift of a type other than unit, skill or item appears only in the full view, and a type with no gifts gives an empty grid.

With giftFilter at null, GetShownGifts returns every entry in the same order, so the cards, the stored count and the stored indices match what the present lines produce. The cost is a fresh list for each rebuild, reload, claim or dismissal, which is negligible next to instantiating the cards. A search that finds nothing still leaves cardPosition at 0 and lastPosition as it was, because the loops keep their form.

A test should pin down the ten-gift case: in the units view four cards are built, and claiming the last one yields cardPosition 3 and then newLength 3. It should also check that the full view gives ten cards in cached order, that choosing a type before the first load builds nothing until the load finishes, and that closing and reopening the page shows every gift again.

@@ -35,13 +35,17 @@
 
     /// <summary>
     /// -1 means no list has loaded yet; the first updateGiftList turns it into 0, and later loads
-    /// store the new gift count. ReceiveGift and DismissGiftUnit set it to 0 before their request,
+    /// store the number of shown gifts. ReceiveGift and DismissGiftUnit set it to 0 before their request,
     /// so the reload that follows stores the count after the gift is gone. openList then uses the
     /// value to pick a scroll mode.
     /// </summary>
     private int newLength = -1;
     /// <summary>
-    /// Index, in the cached list, of the gift last claimed or dismissed; it stays 0 when that gift
+    /// Gift type whose cards are shown, compared with gift.type; null shows every gift.
+    /// </summary>
+    private string giftFilter = null;
+    /// <summary>
+    /// Index, among the shown gifts, of the gift last claimed or dismissed; it stays 0 when that gift
     /// is not found.
     /// </summary>
     private int cardPosition = 0;
@@ -93,6 +97,9 @@
         }
         this.clearList();
         ActiveSelectCard = null;
+        // Drops a rebuild that is still waiting; the next visit starts with every gift shown.
+        StopCoroutine("showGiftType");
+        this.giftFilter = null;
 
         base.OnClose();
     }
@@ -108,7 +115,7 @@
         {
             this.TheScroll.ResetPosition();
         }
-        foreach (GiftsListsObject glo in ClientData.instance.giftslistsObj)
+        foreach (GiftsListsObject glo in this.GetShownGifts())
         {
             GameObject cardObj = Instantiate(this.giftCardPrefab) as GameObject;
             cardObj.transform.parent = this.TheGrid.transform;
@@ -221,7 +228,7 @@
         }
         else
         {
-            this.newLength = ClientData.instance.giftslistsObj.Count;
+            this.newLength = this.GetShownGifts().Count;
         }
 
         // Collects distinct unit ids from "unit" gifts only. For example, unit 7, unit 7 and item
@@ -289,6 +296,66 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Button handlers that choose which gifts the grid shows. The count label and claim-all still
+    /// cover the whole box.
+    /// </summary>
+    public void ShowAllGifts()
+    {
+        this.ShowGiftType(null);
+    }
+
+    public void ShowUnitGifts()
+    {
+        this.ShowGiftType("unit");
+    }
+
+    public void ShowSkillGifts()
+    {
+        this.ShowGiftType("skill");
+    }
+
+    public void ShowItemGifts()
+    {
+        this.ShowGiftType("item");
+    }
+
+    private void ShowGiftType(string type)
+    {
+        ButtonSFX.ins.Ok();
+        this.giftFilter = type;
+        // A scroll position captured in another view means nothing in this one.
+        this.cardPosition = 0;
+        this.lastPosition = Vector3.zero;
+
+        StopCoroutine("showGiftType");
+        StartCoroutine("showGiftType");
+    }
+
+    /// <summary>
+    /// Waits one frame, so the grid does not lay out new cards beside ones being destroyed, then
+    /// rebuilds from the top. Before the first load it leaves the work to that load.
+    /// </summary>
+    private IEnumerator showGiftType()
+    {
+        yield return null;
+        if (this.newLength == -1)
+        {
+            yield break;
+        }
+        this.newLength = 0;
+        this.openList();
+    }
+
+    /// <summary>
+    /// Copies the cached gifts that match giftFilter, in cached order.
+    /// </summary>
+    private List<GiftsListsObject> GetShownGifts()
+    {
+        List<GiftsListsObject> gifts = new List<GiftsListsObject>(ClientData.instance.giftslistsObj);
+        return gifts.FindAll(glo => this.giftFilter == null || glo.gift.type.Equals(this.giftFilter));
     }
 
     /// <summary>
@@ -419,9 +486,10 @@
         this.newLength = 0;
 
         this.cardPosition = 0;
-        for (int index = 0; index < ClientData.instance.giftslistsObj.Count; index++)
-        {
-            if (ClientData.instance.giftslistsObj[index].giftID.Equals(this.tempGiftObj.giftID))
+        List<GiftsListsObject> shownGifts = this.GetShownGifts();
+        for (int index = 0; index < shownGifts.Count; index++)
+        {
+            if (shownGifts[index].giftID.Equals(this.tempGiftObj.giftID))
             {
                 this.cardPosition = index;
                 this.lastPosition = this.TheScroll.transform.localPosition;
@@ -618,9 +686,10 @@
         newLength = 0;
 
         this.cardPosition = 0;
-        for (int index = 0; index < ClientData.instance.giftslistsObj.Count; index++)
-        {
-            if (ClientData.instance.giftslistsObj[index].giftID.Equals(this.tempGiftObj.giftID))
+        List<GiftsListsObject> shownGifts = this.GetShownGifts();
+        for (int index = 0; index < shownGifts.Count; index++)
+        {
+            if (shownGifts[index].giftID.Equals(this.tempGiftObj.giftID))
             {
                 this.cardPosition = index;
                 this.lastPosition = this.TheScroll.transform.localPosition;
